The export tests promise more than they check. The number format case claims to cover every sheet, yet it reads only the second, so a format lost on the first would go unnoticed. The case with a slash in the table name checks only that the sheet exists, so an empty sheet would pass. Each test also repeats the same steps to run the export and open the result. Please have both cases check what they claim, and let all tests share one way of exporting tables and reopening the workbook. No existing check may be lost.

Every test here follows the same path: create a MemoryStream, build an ExportToXlsGen on it with a null first argument, assert that AddSheet returns true, close the export, and open the bytes as an XSSFWorkbook. That sequence is written out three times, and only the tables and the final assertions differ. The repetition pushes what each case is about to the bottom, and it is probably part of why the assertions have stayed thin.

The clearest gap is in the number format case. Its name says the format is kept on every sheet, and it exports two tables, First and Second, each holding "12.5%". Afterwards it asks only for the Second sheet and expects "0.0%" as its data format string. Suppose the export wrote First with the General format and Second with "0.0%". Under the present lines the test passes. Once First is read as well, the same workbook fails, with "0.0%" expected and "General" found. I keep the Second assertion as it stands and put the same one for First ahead of it.

The slash case has a similar hole. It exports a table called "Tea/Coffee" with one cell, "Man", and then only asserts that a sheet called "Tea Coffee" is not null. If the cleaned-up name were used to create the sheet but the rows went astray, the workbook would hold an empty "Tea Coffee" sheet and the test would still pass. Reading row 0, cell 0 and expecting "Man" closes that: on an empty sheet GetRow(0) gives null and the test fails, while a correct export gives "Man" and passes. The null check stays in front, so a wrong sheet name still fails on its own assertion and not on a null reference further along.

For the shared steps I want a private static helper in the test class, ExportAndReopen, which takes any number of tables and returns the reopened workbook. A params array suits this because two cases export one table and one exports two, and a single table can then be passed without wrapping it. I considered keeping the stream and the export as fields set up in a constructor, but each test would still have to call Close and reopen the bytes in the right order, and that order is the part worth writing once. Returning the workbook and not a sheet lets the two-sheet case look up both names from one file.

The AddSheet assertion has to move into the helper and run for each table, otherwise a refused table would only show up later as a missing sheet. Close must come before output.ToArray(), as it does today, since the file is probably only complete at that point. One small difference follows in the two-sheet case: at present each table is built just before it is added, whereas now both are built first and then added in order. I expect the export to treat that the same, because a table is filled before it is handed over either way.

The two-sheet case no longer needs its loop. With only two tables, building first and second by name is as short and easier to match to the assertions below it. The first test changes least: it takes the "Counts" sheet from the helper's workbook, and its checks on "Gender", the merged range "A1:B1" and "Man" stay as they are.

What I cannot settle from the tests alone is whether the export really does keep the format on the first sheet, since nothing checks it now. I expect that it does, given that the second sheet is already held to it, but it has to be confirmed by running the case. If First fails, that is a fault in the export to be fixed there, not a reason to weaken the assertion.

@@ -8,6 +8,20 @@
     // The Excel export job: a data table goes through the xlsgen engine into a real .xlsx.
     public class EnginesTests
     {
+        // Runs the tables through one export job, in order, and opens the workbook it writes.
+        private static XSSFWorkbook ExportAndReopen(params IExportDataTable[] tables)
+        {
+            var output = new MemoryStream();
+            var export = new ExportToXlsGen(null, output);
+            foreach (IExportDataTable table in tables)
+            {
+                Assert.True(export.AddSheet(table));
+            }
+            export.Close();
+
+            return new XSSFWorkbook(new MemoryStream(output.ToArray()));
+        }
+
         [Fact]
         public void Export_writes_the_table_into_an_xlsx_stream()
         {
@@ -20,12 +34,7 @@
             row.Add(ExportDataTableFactory.GetCell("Man"));
             row.Add(ExportDataTableFactory.GetCell(12));
 
-            var output = new MemoryStream();
-            var export = new ExportToXlsGen(null, output);
-            Assert.True(export.AddSheet(table));
-            export.Close();
-
-            var sheet = new XSSFWorkbook(new MemoryStream(output.ToArray())).GetSheet("Counts");
+            var sheet = ExportAndReopen(table).GetSheet("Counts");
             Assert.Equal("Gender", sheet.GetRow(0).GetCell(0).StringCellValue);
             Assert.Equal("A1:B1", sheet.GetMergedRegion(0).FormatAsString());
             Assert.Equal("Man", sheet.GetRow(1).GetCell(0).StringCellValue);
@@ -35,17 +44,13 @@
         [Fact]
         public void Export_keeps_the_number_format_on_every_sheet()
         {
-            var output = new MemoryStream();
-            var export = new ExportToXlsGen(null, output);
-            foreach (string name in new[] { "First", "Second" })
-            {
-                IExportDataTable table = ExportDataTableFactory.GetDataTable(name);
-                table.NewRow().Add(ExportDataTableFactory.GetCell("12.5%"));
-                Assert.True(export.AddSheet(table));
-            }
-            export.Close();
+            IExportDataTable first = ExportDataTableFactory.GetDataTable("First");
+            first.NewRow().Add(ExportDataTableFactory.GetCell("12.5%"));
+            IExportDataTable second = ExportDataTableFactory.GetDataTable("Second");
+            second.NewRow().Add(ExportDataTableFactory.GetCell("12.5%"));
 
-            var book = new XSSFWorkbook(new MemoryStream(output.ToArray()));
+            var book = ExportAndReopen(first, second);
+            Assert.Equal("0.0%", book.GetSheet("First").GetRow(0).GetCell(0).CellStyle.GetDataFormatString());
             Assert.Equal("0.0%", book.GetSheet("Second").GetRow(0).GetCell(0).CellStyle.GetDataFormatString());
         }
 
@@ -55,12 +60,9 @@
             IExportDataTable table = ExportDataTableFactory.GetDataTable("Tea/Coffee");
             table.NewRow().Add(ExportDataTableFactory.GetCell("Man"));
 
-            var output = new MemoryStream();
-            var export = new ExportToXlsGen(null, output);
-            Assert.True(export.AddSheet(table));
-            export.Close();
-
-            Assert.NotNull(new XSSFWorkbook(new MemoryStream(output.ToArray())).GetSheet("Tea Coffee"));
+            var sheet = ExportAndReopen(table).GetSheet("Tea Coffee");
+            Assert.NotNull(sheet);
+            Assert.Equal("Man", sheet.GetRow(0).GetCell(0).StringCellValue);
         }
     }
 }
